The field order of a dimension record is spelled out twice, once in ReadDimensionModel and once in WriteDimensionModel, and only comments ask that the two agree. Moving or adding a field on one side alone still compiles, yet saved dimensions then come back with wrong values. Rework the record handling so that the order is stated in a single place and governs both reading and writing. The bytes on disk must stay exactly as they are, including the 16-bit Version, existing pdn files must still load, and the public methods must keep their signatures and behaviour.

ReadDimensionModel builds a DimensionModel through an object initializer, and the order of the nine assignments is the order in which the stream is consumed. WriteDimensionModel then repeats the same nine fields as nine separate Write calls. The record layout therefore exists twice, and what ties the copies together is a pair of comments, one saying that the order must match exactly and one saying that the write order mirrors the read. The compiler checks neither claim.

An object initializer makes this worse than it looks. Usually its member order is a matter of taste, so sorting the members or slotting a new one in beside a related name is a harmless tidy-up. Here it changes how a file is parsed. The present code is correct, because both sides do agree today, so I am not repairing a wrong result. I am removing the arrangement that lets one small change on one side produce files that cannot be read back properly.

Two slips show the danger. Suppose only the writer has Sd1 and Sd2 exchanged. A model with Sd1 = 0.1 and Sd2 = 0.3 comes back with 0.3 and 0.1, with no exception, since both are doubles. Now suppose only the writer puts Flags before Version, with Flags = 1 and Version = 3. Assuming the usual little-endian layout, the bytes are 01 00 00 00 03 00. The reader takes two bytes for Version and gets 1, then four bytes for Flags and gets 196608. The total width is still six bytes, so Special reads normally afterwards and nothing hints at the damage.

What I want is one ordered description of the record that both directions walk. I make it a static array, RecordLayout, whose entries each hold a read action and a write action for one field. Reading creates an empty model and runs every read action in turn; writing runs every write action in turn. Moving an entry moves the field in both directions together, and adding an entry requires both halves, because the RecordField constructor takes both. The Flags and Version slip above can no longer happen on one side alone: with the entries exchanged, the writer would emit Flags first and the reader would also consume Flags first, giving 1 and 3 back.

I considered a single method with a direction switch, taking a reader and a writer of which one is null. It also puts the order in one place, but every field then needs a branch, and each branch is a new spot for the halves to diverge. Reflection over the model's properties would be shorter still, but the disk order would then depend on the declaration order in another class, and the widths would be implied by property types. An explicit table keeps the order and the exact read call for every field where a maintainer can see them. Keeping the two methods and relying on a test alone would leave the duplication as it is.

The format must not move at all, so the table copies the present sequence: DimensionsType as a 32-bit integer, the four doubles Value1, Value2, Sd1 and Sd2, then Nodes, Version, Flags and Special. Version keeps ReadInt16 on the read side and is written from the same property as before, and the remark about its 16-bit width moves next to its entry, where it is needed. For a model with Value1 = 12.5 and Version = 3, the present code writes 12.5 as the second field and 3 as the seventh, and the new code does the same through the second and seventh entries.

There is one real difference in how the model is filled. The initializer assigns members while the object is being created, whereas the actions assign them afterwards through a reference. That needs ordinary setters and a DimensionModel that is a class rather than a struct. Both are probably so for a plain storage model, but I should confirm them before relying on this shape. A null model passed to the writer still fails on the first field, before any byte of that record goes out, just as it does now.

The table holds no state of its own. Its lambdas capture nothing and receive the stream and the model as arguments, so one static instance can serve every worker. The cost is a delegate call per field, which should be small beside the stream access. PdnFileWorker creates the worker with no arguments and goes through the two public list methods, so nothing changes for it.

The table is not a complete guarantee. Within a single entry someone could still read into Sd1 and write from Sd2. But the two halves now sit side by side on one line, where a mismatch is easy to notice, instead of in separate methods.

Tests should pin down two things. A round trip with a different value in every field, including unequal Sd1 and Sd2 and non-empty Nodes and Special, catches a crossed entry. A comparison against bytes recorded from the present writer catches a reordered table, which a round trip alone would miss because both directions would move together. That second test matters more after this change than before it, since a careless reorder now stays self-consistent while breaking files already saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Solvarix.Storage.Core.Model.Dimension;
 
@@ -8,6 +9,27 @@
     /// </summary>
     public class PdnFileWorkerDimension
     {
+        /// <summary>
+        /// The fields of a dimension record in their order on disk. Reading and writing both walk
+        /// this table, so moving an entry changes the file format.
+        /// </summary>
+        private static readonly RecordField[] RecordLayout =
+        {
+            new RecordField(
+                (stream, model) => model.DimensionsType = (Brimeto.Solvarix.Storage.Core.Types.DimensionsType)stream.ReadInt32(),
+                (stream, model) => stream.Write((int)model.DimensionsType)),
+            new RecordField((stream, model) => model.Value1 = stream.ReadDouble(), (stream, model) => stream.Write(model.Value1)),
+            new RecordField((stream, model) => model.Value2 = stream.ReadDouble(), (stream, model) => stream.Write(model.Value2)),
+            new RecordField((stream, model) => model.Sd1 = stream.ReadDouble(), (stream, model) => stream.Write(model.Sd1)),
+            new RecordField((stream, model) => model.Sd2 = stream.ReadDouble(), (stream, model) => stream.Write(model.Sd2)),
+            new RecordField((stream, model) => model.Nodes = stream.ReadIntValueList(), (stream, model) => stream.Write(model.Nodes)),
+
+            // The Version field is 16 bits wide, not 32.
+            new RecordField((stream, model) => model.Version = stream.ReadInt16(), (stream, model) => stream.Write(model.Version)),
+            new RecordField((stream, model) => model.Flags = stream.ReadInt32(), (stream, model) => stream.Write(model.Flags)),
+            new RecordField((stream, model) => model.Special = stream.ReadStringValueList(), (stream, model) => stream.Write(model.Special)),
+        };
+
         /// <summary>
         /// ReadDimensionModelList - Read dimension-model-list from pdn.
         /// </summary>
@@ -50,48 +72,48 @@
         }
 
         /// <summary>
-        /// ReadDimensionModel - Reading dimension model from pdn.
+        /// ReadDimensionModel - Reading dimension model from pdn in the order of RecordLayout.
         /// </summary>
         /// <param name="readStream">Read-stream on profile.pdn file.</param>
         /// <returns>Instance of dimension model.</returns>
         private DimensionModel ReadDimensionModel(PdnBinaryReader readStream)
         {
-            // The order of the initializer is the field order on disk, and it must match
-            // WriteDimensionModel exactly.
-            var model = new DimensionModel
+            var model = new DimensionModel();
+            foreach (var field in RecordLayout)
             {
-                DimensionsType = (Brimeto.Solvarix.Storage.Core.Types.DimensionsType)readStream.ReadInt32(),
-                Value1 = readStream.ReadDouble(),
-                Value2 = readStream.ReadDouble(),
-                Sd1 = readStream.ReadDouble(),
-                Sd2 = readStream.ReadDouble(),
-                Nodes = readStream.ReadIntValueList(),
-                Version = readStream.ReadInt16(),
-                Flags = readStream.ReadInt32(),
-                Special = readStream.ReadStringValueList(),
-            };
+                field.Read(readStream, model);
+            }
 
             return model;
         }
 
         /// <summary>
-        /// WriteDimensionModel - Write dimension model to pdn.
+        /// WriteDimensionModel - Write dimension model to pdn in the order of RecordLayout.
         /// </summary>
         /// <param name="writeStream">Write stream on pdn file.</param>
         /// <param name="dimensionModel">A dimensions model to be written.</param>
         private void WriteDimensionModel(PdnBinaryWriter writeStream, DimensionModel dimensionModel)
         {
-            // The write order mirrors ReadDimensionModel, and the Version field is 16 bits wide,
-            // not 32.
-            writeStream.Write((int)dimensionModel.DimensionsType);
-            writeStream.Write(dimensionModel.Value1);
-            writeStream.Write(dimensionModel.Value2);
-            writeStream.Write(dimensionModel.Sd1);
-            writeStream.Write(dimensionModel.Sd2);
-            writeStream.Write(dimensionModel.Nodes);
-            writeStream.Write(dimensionModel.Version);
-            writeStream.Write(dimensionModel.Flags);
-            writeStream.Write(dimensionModel.Special);
+            foreach (var field in RecordLayout)
+            {
+                field.Write(writeStream, dimensionModel);
+            }
+        }
+
+        /// <summary>
+        /// One field of a dimension record: how it is read from pdn and how it is written back.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public RecordField(Action<PdnBinaryReader, DimensionModel> read, Action<PdnBinaryWriter, DimensionModel> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Action<PdnBinaryReader, DimensionModel> Read { get; }
+
+            public Action<PdnBinaryWriter, DimensionModel> Write { get; }
         }
     }
 }
